On any platform that has no version of its own, asking for the launch time gives 0, asking for the session ID gives an empty string, and starting a new session does nothing. Events from those runs cannot be grouped or timed.

Give such platforms real values. The launch time should be UTC milliseconds since 1 January 1970, fixed for the whole run however late it is first requested. The session ID should be non-empty from the first request, stay stable, and change only when a new session is started. Platforms with their own versions must behave as before.

The three members that matter are getLaunchTime, generateSessionID and getSessionID. Their defaults return 0, have an empty body, and return string.Empty. The header comment presents this as policy: defaults have no effect, and a subclass overrides only what its platform supports. That suits a toast or a permission prompt, where an absent platform feature really means nothing can happen.

Launch time and session identity are different, because neither needs the platform. A clock reading and a unique string are available from the standard library everywhere. So the present 0 and empty string do not say that the platform cannot answer. They only say that nobody has written an answer for it, and the caller cannot tell those two apart.

The consequences are quiet ones. A caller that subtracts getLaunchTime() from the current time gets the whole span since 1970 instead of the age of the run. A caller that attaches getSessionID() to an event attaches an empty string, so every run on such a platform falls into one bucket. Calling generateSessionID() first does not help, since its default body is empty.

I know that the Android subclass overrides all three members, so these defaults never run there and its results stay as they are. The desktop subclass is a sealed class that overrides loginAsGuest, and it probably inherits all three defaults. Whether the iOS subclass has its own versions still has to be checked. If it has none, it starts to return real values too, which is what the task asks for.

I could write the implementation in the desktop subclass instead. That leaves the same gap for any other subclass that lacks these overrides, and a second copy of identical code would be needed to close it. Nothing in the logic is specific to desktop, so the base class is the right home, and the virtual signatures stay untouched so that existing overrides and callers still compile.

For the launch time, the obvious approach is to read the clock when getLaunchTime is first called. That is wrong whenever the first request comes late, because it reports the moment of asking. Tying it to the creation of the shared object is little better, as the header says that object is created on first access. I therefore use a static hook marked with RuntimeInitializeOnLoadMethod at BeforeSceneLoad, which Unity runs by itself before any object in the first scene wakes up.

I also consider working backwards from Unity's Time.realtimeSinceStartup. It would land slightly closer to the real process start, but it ties the getter to an engine call that may be refused off the main thread or inside a component constructor. With the hook, the getter touches only a stored number and DateTime. The price is that engine start-up before the hook is not counted, which I accept for a value used to time a run.

Something can still ask before the hook has run, for instance another start-up hook, whose order relative to this one is not fixed. For that case portableLaunchTime fills the value itself if it is still 0, and the hook goes through the same method. Whoever comes first sets the value and nobody moves it afterwards, so a caller never sees two launch times in one run.

As an example, take a desktop run whose hook fires at 12:00:00.250 UTC on 1 March 2024, with a first request ten minutes later. Under the present lines getLaunchTime() gives 0. Under the new ones it gives 1709294400250, the moment of the hook, and a second request an hour later gives the same number. Subtracting it from the current time then yields ten minutes rather than more than fifty years.

For the session ID I use Guid.NewGuid().ToString("N"), which is 32 hexadecimal digits with no punctuation, so it is safe to place in most payloads. Take the sequence getSessionID(), getSessionID(), generateSessionID(), getSessionID(). Today it yields an empty string all three times. Afterwards the first two answers are one identical ID and the last is a different one. Starting a session on the first request means that callers need not know whether anyone has called generateSessionID yet.

One trap lies in how getSessionID starts that first session. If it called the virtual generateSessionID, a subclass overriding only that method would store its ID elsewhere, the field here would stay null, and the getter would return null. So both defaults go to the private portableSessionID, with a flag that says whether a fresh ID is wanted. The getter then always has something to return, whatever a subclass overrides.

Both values are static because they describe the run of the app and not a particular object, and a subclass instance built directly should agree with the shared one. Analytics code may well ask from a worker thread, and two simultaneous first requests could otherwise receive different IDs, so a small lock covers both fields. Nothing is written to disk, so a new process starts with a new launch time and a new session. In an editor configured to keep static state between plays, the values survive just as the static instance field does.

The header comment needs mending, since it would otherwise still promise that every default has no effect. I also document the unit of the launch time on the method, because a bare long tells a caller nothing. Milliseconds since 1970 is my choice of unit. The Android override probably uses the same one, but that has to be checked before anyone compares figures across platforms. Any caller that reads 0 or an empty string as a sign of an unsupported platform also needs a look, as that signal disappears here.

A test can use a bare subclass with no overrides. It should pin that the launch time is above zero, not later than the current time, and equal on repeated calls, also across two instances. For the session it should pin a non-empty first answer with no prior generateSessionID, equality on repetition, and a changed value after generateSessionID. A second subclass that overrides only generateSessionID should still get a non-null ID from getSessionID, and one that overrides all three should get exactly its own values back.

@@ -1,10 +1,15 @@
 /*
  * Shared entry point for platform-native features. Callers use NativeCall.Instance, which on first
  * access creates the Android, iOS or desktop subclass for the running platform and then returns
- * that same object. Every virtual method here has a default with no effect (a no-op, 0, an empty
+ * that same object. Most virtual methods here have a default with no effect (a no-op, 0, an empty
  * string or false). A subclass therefore overrides only what its platform supports, and callers
  * need no platform checks of their own.
+ *
+ * The launch time and the session ID need no native code, so their defaults do real work. Every
+ * platform without a version of its own gets the values kept here. They are held in memory only
+ * and are never saved.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -13,6 +18,18 @@
 {
 	private static NativeCall instance;
 
+	// Zero point of the launch time.
+	private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	// Guards launchTime and sessionID, which may be asked for from any thread.
+	private static readonly object portableLock = new object();
+
+	// Milliseconds since unixEpoch, 0 until recorded.
+	private static long launchTime;
+
+	// ID of the current session, null until the first session starts.
+	private static string sessionID;
+
 	#region Constructor
 	/// <summary>
 	/// Protected, so that outside code gets an instance only through Instance or a subclass
@@ -24,6 +41,10 @@
 	private readonly AndroidNativeCall androidCall;
 	private readonly IOSNativeCall iosCall;
 
+	/// <summary>
+	/// The one shared object for the running platform. The default launch time does not depend on
+	/// when this is first read; see recordLaunch.
+	/// </summary>
 	public static NativeCall Instance
 	{
 		get
@@ -65,15 +86,29 @@
 	public virtual void askMultipleAndroidPermission() {}
 	public virtual void trackMultiPermision() {}
 
+	/// <summary>
+	/// Moment this run of the app started, in milliseconds since 1 January 1970 UTC. By default it
+	/// stays the same for the whole run.
+	/// </summary>
 	public virtual long getLaunchTime() {
-		return 0;
-	}
-	public virtual void generateSessionID(){}
+		return portableLaunchTime();
+	}
+
+	/// <summary>
+	/// Starts a new session. By default getSessionID returns a different ID from then on.
+	/// </summary>
+	public virtual void generateSessionID(){
+		portableSessionID(true);
+	}
 
 	public virtual void ShowDialogPopup(string title, string message, string yes, string no){}
 
+	/// <summary>
+	/// ID of the current session. By default the first request starts a session if none has been
+	/// started yet.
+	/// </summary>
 	public virtual string getSessionID() {
-		return string.Empty;
+		return portableSessionID(false);
 	}
 
 	public virtual string getGCMID() {
@@ -125,4 +160,45 @@
         return string.Empty;
     }
 
+	#region Portable launch and session data
+	/// <summary>
+	/// Run by Unity before the first scene loads, so that the launch time is right even if nobody
+	/// asks for it until much later.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	private static void recordLaunch()
+	{
+		portableLaunchTime();
+	}
+
+	// Records the launch time on the first call and returns that same value ever after.
+	private static long portableLaunchTime()
+	{
+		lock(portableLock)
+		{
+			if(launchTime == 0)
+			{
+				launchTime = (long)(DateTime.UtcNow - unixEpoch).TotalMilliseconds;
+			}
+
+			return launchTime;
+		}
+	}
+
+	// Not routed through generateSessionID, because a subclass may override that method alone and
+	// keep its ID elsewhere.
+	private static string portableSessionID(bool startNew)
+	{
+		lock(portableLock)
+		{
+			if(startNew || sessionID == null)
+			{
+				sessionID = Guid.NewGuid().ToString("N");
+			}
+
+			return sessionID;
+		}
+	}
+	#endregion
+
 }
